When a stored cable measurement cannot be read completely, loading carries on silently, and the result looks like a measurement that simply has empty data. Code that loads measurements should be able to tell the two apart, while loading stays tolerant and the stored format stays unchanged.

The deserialization constructor reads its entries inside one try block, and the catch for SerializationException is empty. An entry that raises this exception also ends the reading of every entry after it. OnDeserialized(context) then runs, and by its name and the comment above it, it turns missing members into new instances. Once the constructor returns, nothing records that this happened, so an empty collection may be real data or a replacement.

I want the object to carry that fact as a read-only boolean, IsIncompletelyLoaded, set in the catch block. Rethrowing would be the stricter choice, but it would reject data that loads today. Setting the flag where nulls are replaced is also tempting, but a null member does not prove a failed read, because other serializers probably reach that code with members they never store. The catch block is the one place where a failed read is certain.

Take stored data without an olmPortConfiguration entry. At present GetValue throws, the exception is swallowed and the caller gets an object with no sign of the gap. With the change the same object comes back, but IsIncompletelyLoaded is true. If olmMeasurements is the entry that fails, olmPortConfiguration is not read either, even when it is present, and the flag is again true. When both of these and all earlier entries are read, the flag stays false. Older data that lacks a later entry counts as incomplete too, so the property comment says that true does not necessarily mean damage.

The property has a private setter, XmlIgnore and no DataMember attribute, so it should stay out of the stored data. A memberwise copy takes the flag along, which I find right, since such a copy can still hold replaced members. A test should pin down three cases: complete data gives false, data without the last entry gives true without an exception, and a measurement built with the public constructor gives false.

@@ -72,6 +72,8 @@
             }
             catch (SerializationException)
             {
+                // Loading stays tolerant, but callers can see that entries were not read.
+                IsIncompletelyLoaded = true;
             }
             // This must come before the legacy check below, so that a missing thresholds entry has
             // already become a new Thresholds instance when IsThresholdsAbsent reads it.
@@ -244,6 +246,20 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// True if reading the stored entries of this measurement ended early, so that at least
+        /// one member holds an empty instance instead of loaded data. Older data that lacks a
+        /// later entry counts as incomplete too, so true does not necessarily mean damaged data.
+        /// The value describes the loading only and is not stored; copies take it over from
+        /// their source.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIncompletelyLoaded
+        {
+            get;
+            private set;
+        }
         
         /// <summary>
         /// A collection of the link elements (consisting of the
